The profile menu only moves one page at a time. Reaching the statistics means clicking through all five awardment pages, and getting back means walking the pages again. Add a way for a menu button to jump straight to a given page, and a way to switch between the awardment section and the statistics section in a single click. This should work in both edit and create mode.

Today the only way to change page is SetUpAwardments(int change). It adds the change to the static _currentPageNumber and wraps past either end: above 11 becomes 1 and below 1 becomes 11. It then redraws either the awardment slots or the stat rows. A button can only pass a fixed offset such as 1 or -1. The first stat page, page 6, is therefore five presses of "next" away from where DisplayProfile leaves the menu on page 1. A button wired to a fixed offset cannot land on a fixed page either, because the right offset depends on the current page.

I will add a method that takes a target page and turns it into the offset SetUpAwardments expects: page minus the current page. This keeps all drawing and all wrapping in one place. Unity's button OnClick can pass a single int, so the method can be wired directly in the editor with the page number as its argument. I could copy the page-setting and redraw logic into a second method instead. That would duplicate the section switch and the page label update, so routing through SetUpAwardments is the safer choice.

On top of that I will add a parameterless toggle for a single "Awardments / Stats" button. If the current page is an awardment page, it goes to the first stat page. Otherwise it goes back to page 1. The boundary between the sections is currently the literal in `_currentPageNumber <= 5`. I will name it once as a constant for the first stat page, 6, and use `< FirstStatPage` in that condition. That way the toggle and the section switch cannot drift apart. This is the same comparison, so pages 1 to 5 still show awardments and pages 6 to 11 still show stats.

Some examples. On page 2, the toggle calls the jump with 6, which calls SetUpAwardments(4). The page becomes 6, _awardmentBase is hidden, _statBase is shown and the page-6 rows are filled. Under the present lines, the same result needs four clicks of a +1 button. On page 9, the toggle jumps to 1 through SetUpAwardments(-8). Out-of-range targets follow the existing wrap rule. Jumping to 12 from page 3 gives 3 + 9 = 12, which becomes 1. Jumping to 0 gives 0, which becomes 11. Jumping to -5 also ends on 11. The jump and the toggle do not read _profile themselves; SetUpAwardments and SetStat handle create mode as they already do, so it shows locked awardments and zero stats.

Nothing else has to change. DisplayProfile still resets to page 1 and calls SetUpAwardments(0), and the existing +1/-1 buttons keep working. A test should pin down that the toggle alternates between page 1 and page 6 from any starting page in each section. It should also check that a jump to 6 from page 1 shows the stat panel with "Page 6", and that jumps to 0 and 12 wrap to 11 and 1.

@@ -213,6 +213,30 @@
     #region Awardments & Stats
 
     /// <summary>
+    /// The first page of the stat section; every page before it shows awardments.
+    /// </summary>
+    private const int FirstStatPage = 6;
+
+    /// <summary>
+    /// Jumps straight to the given page, so a button can open any page without stepping through the
+    /// ones before it. Numbers above 11 land on page 1 and numbers below 1 on page 11, as
+    /// SetUpAwardments wraps them.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        SetUpAwardments(page - _currentPageNumber);
+    }
+
+    /// <summary>
+    /// Switches section: from any awardment page to the first stat page, and from any stat page
+    /// back to page 1.
+    /// </summary>
+    public void ToggleSection()
+    {
+        GoToPage(_currentPageNumber < FirstStatPage ? FirstStatPage : 1);
+    }
+
+    /// <summary>
     /// change moves the page and wraps past either end: from page 11 a change of 1 gives 12, which
     /// becomes 1; from page 1 a change of -1 gives 0, which becomes 11.
     /// </summary>
@@ -231,7 +255,7 @@
 
         _pageNumber.text = "Page " + _currentPageNumber;
         // Pages 1 to 5 show awardments and hide the stat panel; pages 6 to 11 do the reverse.
-        if (_currentPageNumber <= 5)
+        if (_currentPageNumber < FirstStatPage)
         {
             _awardmentBase.SetActive(true);
             _statBase.SetActive(false);
